The Exchange Edge PowerShell API reports the same name whatever Exchange version it was created for. The 2013 and 2016 APIs therefore both call themselves "Exchange Edge PowerShell API", and anything that shows the name cannot say which one it means.

Make the name state the version. Keep the present text at the start and follow it with the version in parentheses, in a short readable form instead of the raw enumeration identifier. A version value the enumeration does not declare should appear as its number. Nothing but the reported name should change.

The Name property returns one fixed literal, "Exchange Edge PowerShell API". The class also has a version field, which the constructor fills from its first argument. The two are unrelated: the object knows exactly which Exchange version it speaks for, yet the text it identifies itself with ignores that. ExchangeApiManager holds one field of this type for 2013 and another for 2016, so two live objects with different versions can present themselves identically.

The cause is simply that Name dates from a view of the class as a single API, while the constructor treats it as a family distinguished by version. Wherever the name ends up being displayed, the reader has to work out the version some other way. The information is already in the object, so the right place to add it is the property itself and not each place that prints it.

One alternative is to have every subclass pass a display name to the constructor, or override Name. Name is already overridable, so that route is open today, but it asks each subclass to repeat something it has already said through the version argument. The two could then disagree, and a new subclass could forget it. Deriving the text from the version keeps a single source of truth and leaves the constructor signature as it is.

Another alternative is a switch from each version to a hand-written label. That needs upkeep whenever the enumeration grows, and a forgotten case would fall back to something vague. I prefer to start from the enumeration's own member name, which exists for every declared version without further work. The raw identifier is noisy, though, because members of such enumerations usually repeat the type name as a prefix, so some trimming is needed before it is fit to read.

The trimming compares words. I split the member name and the type name on underscores, skip the leading words they have in common, and join what remains with spaces. Removing a fixed string prefix would work only if members carried the complete type name, and I do not want to depend on that. Comparing word by word also copes with a member that repeats only the first part of the type name, and a member with no common prefix passes through whole.

Take a member spelled ADM_EXCHANGE_VERSION_2013 as an example; the real spelling should be checked against the enumeration. Today Name gives "Exchange Edge PowerShell API" for it. With the new code the words are ADM, EXCHANGE, VERSION and 2013, the first three match the type name, and Name gives "Exchange Edge PowerShell API (2013)". If the member were spelled ADM_EXCHANGE_2013, two words would match and the result would be the same. A longer ending such as E15_SP1 would read "E15 SP1".

Two edge cases need a decision. If every word of a member matched the type name, skipping them all would leave empty parentheses, so the last word of the member is always kept. And if the value is not declared in the enumeration, Enum.GetName returns null. In that case I show the number: an undeclared value of 99 gives "Exchange Edge PowerShell API (99)". That still tells two objects apart, and reading a name is no place to throw.

I compute the text when Name is read and do not store it in the constructor. The version field is assigned only after the base constructor has run. If the base constructor happened to read Name, a stored string would still be null at that moment, whereas the present literal never is. Computing on demand always yields a proper string, although during that window it would describe the default version value. The work is a couple of short splits and a join, which is negligible for a descriptive property.

This is a visible change for whoever reads Name, so I want to be clear about its reach. The existing text stays as the beginning of the new one, so a check on the prefix continues to hold, but an exact comparison would no longer match. A display name is probably not used as a key anywhere, yet a search for the literal and for uses of Name is worth doing before this goes in. ExchangeOnlinePowerShellApi and OnPremiseExchangeEdgePowerShellApi both derive from this class and take on the new form unless they override Name themselves.

The version reported through ExchangeVersion is not involved, and neither is the handling of managed folder mailbox policies, whose catch block still returns false. The comments do need attention: the file header should say that the version appears in the name, the remark on the version field should mention its second use, and the constructor deserves a short description, since its version argument now has an effect people can see.

Tests should build a small concrete subclass with two different declared versions and check that the names differ, that both start with the present text, and that neither contains the enumeration's type name. A further case should cast an undeclared number to the enumeration and expect that number in parentheses. Pinning the exact label for the 2013 and 2016 members is also worthwhile, because renaming a member would otherwise change the displayed text without anyone noticing.

@@ -1,10 +1,12 @@
 /*
  * Abstract PowerShell API shared by Exchange Edge versions; the Exchange version is fixed by the
- * subclass through the constructor. It changes three operations. Mobile devices come from the
+ * subclass through the constructor and is shown in the API name, so that APIs of different
+ * versions can be told apart. It changes three operations. Mobile devices come from the
  * mobile-device statistics command. Move requests get a large-item limit only when one is given.
  * Reading managed folder mailbox policies reports failure instead of throwing when the API raises
  * PowerlessExchangeApiException.
  */
+using System;
 using System.Collections.ObjectModel;
 using Daldalio.Adaxes.Adsi.Exchange.Operations;
 using Daldalio.Adaxes.Adsi.Exchange.ObjectReferenceConverters;
@@ -19,14 +21,28 @@
 		#region Fields
 
 		/// <summary>
-		/// Returned by ExchangeVersion; set once in the constructor.
+		/// Returned by ExchangeVersion and shown in Name; set once in the constructor.
 		/// </summary>
 		private readonly ADM_EXCHANGE_VERSION version;
+
+		/// <summary>
+		/// The part of the name that all versions have in common.
+		/// </summary>
+		private const string BaseName = "Exchange Edge PowerShell API";
+
+		/// <summary>
+		/// Separates the words in the identifiers of ADM_EXCHANGE_VERSION.
+		/// </summary>
+		private const char VersionWordSeparator = '_';
 
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates the API for one Exchange version. The version is reported by ExchangeVersion
+		/// and also becomes part of Name.
+		/// </summary>
 		protected ExchangeEdgePowerShellApi(ADM_EXCHANGE_VERSION version,
 			IPowerShellCommandExecutorFactory executorFactory,
 			IAdmObjectReferenceConverterFactory objectRefConverterFactory,
@@ -40,9 +56,12 @@
 
 		#region IExchangeApi Members
 
+		/// <summary>
+		/// The common name followed by the Exchange version in parentheses.
+		/// </summary>
 		public override string Name
 		{
-			get { return "Exchange Edge PowerShell API"; }
+			get { return BaseName + " (" + GetVersionLabel(version) + ")"; }
 		}
 
 
@@ -99,5 +118,48 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Gets a short readable form of the version. The leading words that the member name shares
+		/// with the name of the enumeration are dropped, and the rest is joined with spaces. A value
+		/// that the enumeration does not declare is shown as its number.
+		/// </summary>
+		private static string GetVersionLabel(ADM_EXCHANGE_VERSION version)
+		{
+			Type versionType = typeof(ADM_EXCHANGE_VERSION);
+			string memberName = Enum.GetName(versionType, version);
+			if (memberName == null)
+			{
+				return version.ToString("D");
+			}
+
+			string[] words = memberName.Split(VersionWordSeparator);
+			string[] typeWords = versionType.Name.Split(VersionWordSeparator);
+			int firstWord = CountSharedLeadingWords(words, typeWords);
+
+			return string.Join(" ", words, firstWord, words.Length - firstWord);
+		}
+
+		/// <summary>
+		/// Counts the leading words that both names share. The last word of the member is never
+		/// counted, so that the label keeps at least one word.
+		/// </summary>
+		private static int CountSharedLeadingWords(string[] memberWords, string[] typeWords)
+		{
+			int limit = Math.Min(memberWords.Length - 1, typeWords.Length);
+			int count = 0;
+
+			while (count < limit &&
+				string.Equals(memberWords[count], typeWords[count], StringComparison.Ordinal))
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		#endregion
 	}
 }
